Finding my location always waits for a fresh fix, even when the device already has a last known position from a few seconds ago. That costs up to ten seconds, keeps the search flag set for that time and can move the map a second time. Callers should be able to say how old a last known position may be and still be accepted without the fresh fix. Callers that don't say so should behave as they do today.

Once permission is granted, FindMyLocationAsync always does two things. It reads Geolocation.GetLastKnownLocationAsync, stores the result in UserLocation, updates the map and recomputes distances. Then it unconditionally builds a medium-accuracy GeolocationRequest with a 10-second timeout and awaits GetLocationAsync. The last known result is never judged on its own merits. Its Timestamp, which Xamarin.Essentials provides, is ignored. So a position taken moments ago still triggers a full fix. That fix holds Searching true for its duration, and with moveMap set it moves the map to a 5 km region a second time.

I want an optional trailing parameter, maxLastKnownAge, a nullable TimeSpan that defaults to null. Callers pass the existing three booleans positionally, so a fourth optional parameter keeps every call compiling with the same meaning. With null, nothing changes. When a value is given, I set a local flag inside the last-known branch. The flag is true only if DateTimeOffset.UtcNow minus the Timestamp is at most that age. The fresh-fix step then reads that flag. I declare the Essentials location as null up front, and build and await the request only when the flag is false. The existing location != null check then naturally skips the second map move and distance pass.

I considered adding a boolean like "skip fresh fix" instead. That would accept a last known position of any age, which could be hours stale after the device moved. An age bound ties the decision to how trustworthy the value actually is. I also keep the flag false whenever the last-known lookup throws or returns null. That failure is swallowed by the existing catch, so the fresh fix still runs exactly as before.

On edge cases: a Timestamp slightly in the future gives a negative difference, which counts as fresh. That is harmless. An age of TimeSpan.Zero accepts only a timestamp equal to or later than now, so in practice it behaves like null. Skipping the fix also means the "Unable to find your location." toast from a timed-out request cannot appear in that case. That is desirable, since a position was found. I also need to mend the header comment, which promises a fresh fix after the last known position, and the comment on the fresh-fix step.

Take a last known position 30 seconds old. With no age passed, both today and afterwards the method waits up to 10 seconds for GetLocationAsync. If that returns the same lat and lng, SetSiteDistances is not run again, but the map is re-centred. With maxLastKnownAge of two minutes, the new code accepts the 30-second-old position, requests nothing and clears Searching right away. With the same position 5 minutes old, the flag stays false and the fresh fix runs as today. A test should pin down three things. With null, GetLocationAsync is still awaited. Within the age, it is not awaited. Past the age, it is awaited.

@@ -2,7 +2,8 @@
  * Finds the device position, keeps it in the shared UserLocation, centres the map on it and
  * recomputes each site's distance and direction when it changes. FindMyLocationAsync checks or
  * requests location permission, takes the last known position for a quick answer, then asks for a
- * fresh fix and updates map and distances after each. The Searching flag keeps a second call from
+ * fresh fix and updates map and distances after each. When maxLastKnownAge is given and the last
+ * known position is no older than that, the fresh fix is skipped. The Searching flag keeps a second call from
  * running alongside the first unless forceSearch is passed. SetSiteDistances reads UserLocation,
  * so it is only called once a position has been stored.
  */
@@ -26,11 +27,14 @@
 
         public static bool Searching = false;
 
-        public static async Task FindMyLocationAsync(bool withToast = true, bool forceSearch = false, bool moveMap = true)
+        public static async Task FindMyLocationAsync(bool withToast = true, bool forceSearch = false, bool moveMap = true, TimeSpan? maxLastKnownAge = null)
         {
             // A copy of the previous position, so that later steps can tell whether a new fix
             // actually moved.
             SolroNia.Models.Location oldLocation = null;
+
+            // Set when the last known position is recent enough to stand in for a fresh fix.
+            bool lastKnownIsFresh = false;
 
             if (UserLocation != null)
             {
@@ -102,6 +106,10 @@
                             // Moves the baseline to the last known position, so the fresh fix
                             // below recomputes distances only if it differs from it.
                             oldLocation = new Location(UserLocation.lat, UserLocation.lng);
+
+                            // Without maxLastKnownAge the fresh fix always runs.
+                            lastKnownIsFresh = maxLastKnownAge.HasValue
+                                && DateTimeOffset.UtcNow - lastKnownLocation.Timestamp <= maxLastKnownAge.Value;
                         }
                     }
                     catch(Exception)
@@ -109,10 +117,14 @@
 
                     }
 
-                    // Medium accuracy with a 10-second timeout. A null result leaves UserLocation
-                    // as the last known value.
-                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                    var location = await Geolocation.GetLocationAsync(request);
+                    // Medium accuracy with a 10-second timeout, skipped when the last known position
+                    // is fresh enough. A null result leaves UserLocation as the last known value.
+                    Xamarin.Essentials.Location location = null;
+                    if (!lastKnownIsFresh)
+                    {
+                        var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                        location = await Geolocation.GetLocationAsync(request);
+                    }
 
                     if (location != null)
                     {
